Every button on a simple popup dialog that has a handler closes the popup as soon as it is clicked, even when the caller supplies its own action. A caller therefore cannot refuse a click: if a positive button should only go ahead once some requirement is met, its action runs and the popup vanishes regardless. Let whoever creates the dialog say, per button, whether a click may go ahead, judged at the moment of the click. A refused click must do nothing and leave the popup open for another try. Dialogs created without this must behave exactly as today.

The private InitializeCallback overload picks between two callbacks. If the caller's actions dictionary holds a non-null entry for the button type, it wraps that action with OnClickExit and hands the result to the button. Otherwise it hands over the callback it was given. Its own summary says that the custom action is still wrapped, so the popup still closes. Nothing in between looks at the state of things when the user clicks.

That is fine for plain confirmations, but it leaves a gap for popups where a click can come too early. The supplied type is Action, which returns nothing, so a handler has no way to report that it did not want to proceed. The best a caller can do today is to return early from its own action, and the popup closes anyway. It would then have to open a fresh popup, losing whatever the user was looking at.

Take a caller that passes an action Save for ButtonType.ButtonPositive and wants it to run only when a name has been entered. Under the present lines the button gets OnClickExit(Save). With an empty name, the click runs Save and closes the popup. With a condition that returns false for an empty name, the new callback asks first, gets false and stops: Save is not called and the popup stays. Once the name is filled in, the same button asks again, gets true and invokes OnClickExit(Save), which is exactly what it does now.

The condition should be a Func<bool> per ButtonType, in a dictionary shaped like the ones for labels and actions. A fixed set of buttons that never close would be simpler, but it only covers a choice known when the dialog is built, while the interesting case depends on what is true at click time. Changing the actions to return a bool would express the same idea, yet it would break the type that callers already pass. A separate optional argument avoids that.

I want the condition to guard the whole chosen callback, not just the closing part. If the action ran first and the condition only decided about closing, a refused click would still have had its effect, and a second click would repeat it. Guarding the whole also means I do not need to know in which order OnClickExit runs the action and closes the popup, and I do not need a second way of closing. It covers built-in callbacks too: the summary's own example, the store call on the new-version dialog, can be held back without the caller having to supply a replacement for it.

So InitializeCallback first settles which callback applies, using the same test on actions as now, and then passes it through a small helper. With no dictionary, no entry for the button, or a null entry, the helper returns the callback it received, so the button gets the very same delegate as before. That treats a null condition the way the class already treats a null action. Only a real condition leads to a new delegate around the callback.

The new constructor argument goes last and defaults to null. The popup manager creates this dialog with eight positional arguments ending in actions, so that call keeps compiling and keeps its behaviour. It also means that code going through the manager cannot use the option until the manager forwards it, which is a separate step. The field has to be assigned next to the other overrides, because the file's header explains that they are stored before Initialize runs. That header should mention conditions as well.

There are a few limits worth stating in the constructor's documentation. A condition only matters for a button that the popup type actually wires; SimpleDialog and SimpleDialogOfNewVersion show no negative button, so a condition for it there can never be asked. A caller that refuses every button leaves the user with a popup that cannot be dismissed from its buttons, and that remains the caller's responsibility. I would not try to detect it, since the answers can change from click to click.

The condition delegate is looked up once, when the callbacks are set up, and invoked on every click. Replacing the dictionary entry afterwards has no effect, which matches how the actions are read. A refused click gives no feedback of its own; the condition can show a hint if the caller wants one. If the condition throws, the chosen callback is not reached, so the popup does not close on an undecided click.

A test should pin down that a false condition leaves the custom action uncalled and the popup open, and that the same button works once the condition turns true. It should also check that a condition without a custom action guards the built-in callback, that a condition on one button does not affect another, and that a missing dictionary, a missing entry and a null entry all give today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sets up a popup whose buttons and texts depend on its PopupType, where texts and button actions
- * passed in by the caller override the localized defaults and built-in behaviors. The constructor
- * stores these overrides before it calls Initialize, so InitializeCallbacks and InitializeLabels
- * can read them.
+ * passed in by the caller override the localized defaults and built-in behaviors. The caller can
+ * also pass click conditions, which decide at the moment of a click whether the button does
+ * anything. The constructor stores all of these before it calls Initialize, so InitializeCallbacks
+ * and InitializeLabels can read them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,32 @@
 	public class SimplePopupDialog : PopupDialogBase
 	{
 		private IDictionary<ButtonType, Action> actions;
+		private IDictionary<ButtonType, Func<bool>> clickConditions;
 		private IDictionary<ButtonType, string> customButtonLabels; 
 		private string customHeaderLabel;
 		private string customDescriptionLabel;
 
+		/// <summary>
+		/// All arguments after parentGOTransform are optional; a missing or null one keeps the
+		/// default behavior of the popup type.
+		/// </summary>
+		/// <param name="actions">Actions that replace the built-in ones. The popup closes with them.</param>
+		/// <param name="clickConditions">
+		/// Conditions asked on every click of their button. While a condition returns false, the click
+		/// does nothing and the popup stays open. A condition for a button that the popup type hides
+		/// or does not wire has no effect.
+		/// </param>
 		public SimplePopupDialog(PopupType type, PriorityOfPopupDialog priority, GameObject source, Transform parentGOTransform, 
 		                         string customHeaderLabel = null, string customDescriptionLabel = null, 
-		                         IDictionary<ButtonType, string> customButtonLabels = null, IDictionary<ButtonType, Action> actions = null)
+		                         IDictionary<ButtonType, string> customButtonLabels = null, IDictionary<ButtonType, Action> actions = null,
+		                         IDictionary<ButtonType, Func<bool>> clickConditions = null)
 			: base (type, priority, source, parentGOTransform)
 		{
 			this.customHeaderLabel = customHeaderLabel;
 			this.customDescriptionLabel = customDescriptionLabel;
 			this.customButtonLabels = customButtonLabels;
 			this.actions = actions;
+			this.clickConditions = clickConditions;
 
 			// SimpleDialog and SimpleDialogOfNewVersion show no negative button.
 			switch (Type)
@@ -74,18 +88,40 @@
 		/// <summary>
 		/// A non-null action supplied for this button type replaces the built-in callback but is
 		/// still wrapped by OnClickExit, so the popup still closes. For example, a custom positive
-		/// action on the new-version dialog replaces the store call.
+		/// action on the new-version dialog replaces the store call. A click condition supplied for
+		/// this button type guards whichever of the two callbacks is used.
 		/// </summary>
 		private void InitializeCallback(ButtonType buttonType, UIButton button, EventDelegate.Callback callback)
 		{
+			EventDelegate.Callback chosenCallback = callback;
 			if (actions != null && actions.ContainsKey(buttonType) && actions[buttonType] != null)
 			{
-				InitializeCallback(button, OnClickExit(actions[buttonType]));
+				chosenCallback = OnClickExit(actions[buttonType]);
 			}
-			else
+
+			InitializeCallback(button, ApplyClickCondition(buttonType, chosenCallback));
+		}
+
+		/// <summary>
+		/// Returns the callback unchanged when no condition is supplied for this button type.
+		/// Otherwise the condition is asked on each click, and the callback, including the closing
+		/// of the popup, runs only if it returns true.
+		/// </summary>
+		private EventDelegate.Callback ApplyClickCondition(ButtonType buttonType, EventDelegate.Callback callback)
+		{
+			Func<bool> condition;
+			if (clickConditions == null || !clickConditions.TryGetValue(buttonType, out condition) || condition == null)
 			{
-				InitializeCallback(button, callback);
+				return callback;
 			}
+
+			return () =>
+			{
+				if (condition())
+				{
+					callback();
+				}
+			};
 		}
 		#endregion
 		#region Initialize Labels
